When the user answers the exit prompts by asking for a save and that save cannot be done, the application closes anyway. A tool whose save command is missing or fails, or a workspace in a directory that is not writable, costs the user the work they just asked to keep.

Add a setting, off by default, that keeps the application open in these cases and tells the user what was not saved. The other tools should still get their save, and the workspace backup should survive. With the setting off, closing must behave exactly as it does today.

The closing action puts two save questions to the user: one for the files of the tools, one for the changed workspace. In both, a positive answer is a clear instruction to keep the work. What the present code lacks is a link between that instruction and the outcome. If the save cannot be carried out, nothing sets Cancel on the event arguments, so the window goes on closing as though the save had worked.

For the tools, the cause is the loop that calls SaveCommands[tool.ID].Execute(tool) directly. As the comment there says, a missing ID throws and drops to the outer catch. An exception from the command itself takes the same route. Two things are lost: the tool that failed, and every tool that comes after it in the dictionary, because the loop never reaches them. The outer catch probably only logs, so the user learns nothing before the window is gone.

For the workspace, the case of an unwritable directory is already recognised, but the response is only half of one. The backup file is deleted, an error is shown, and the comment states that Cancel is not set and the close goes on. That is the worst moment to delete the backup, since it may be the only copy of the changes. When the directory is writable, SaveWorkspaceAction runs unguarded, so an exception there also leaves the switch without Cancel being set.

I want this to be an option rather than a new fixed behaviour. Some installations may rely on the window always closing after a Yes, for example where a machine is shut down unattended, and I cannot rule that out from the code. SaveCommands is a public property that the object definitions fill, so a public bool beside it, KeepOpenWhenSaveFails, follows a route that already exists. A bool starts as false, which means definitions that do not mention it keep the current result.

The simplest alternative would be to set Cancel in the outer catch. I reject that because the catch cannot tell a failed save from any other fault in the closing sequence. A broken tool that throws while being asked whether it can deactivate would then make the application impossible to close, and the user would have no answer to give that gets them out. Tying the decision to the saves the user asked for avoids this: next time they can decline the save and the failing step is not run.

So I put the decision in a small helper, TrySave, which takes the save as a delegate and returns whether it went through. When the option is off it rethrows with a bare throw, so the same exception reaches the same outer catch, and the remaining tools are skipped just as now. When the option is on it logs the exception and returns false. Both the tool loop and the workspace branch use it, which keeps the rule for on and off in one place. I write the parameter as System.Action, because several namespaces in this program end in Action and the short name could be misread.

Take two tools with unsaved files, IDs "scope" and "terminal" in that order, where SaveCommands only holds "terminal". Today the lookup for "scope" throws a KeyNotFoundException, "terminal" is never saved and Cancel is not touched. With the option off, that stays so. With it on, "scope" is recorded as not saved, "terminal" is saved, Cancel becomes true, and one message lists the name of the first tool. The method then returns, so neither the later checks nor the workspace question follow a close that is already refused.

Each failed tool also gets ChangeIsDirtyFileAfterCancel, and only the failed ones. The branch for a cancelled dialog probably makes this call for its tools too, and a tool whose save failed is in the same position: its files are still unsaved and the application stays open. A tool that was saved has nothing to restore. I set Cancel before that call and before the message, so that a fault in either of them cannot let the window close after all.

Now take a changed workspace in a directory without write access, answered with Yes. Today the backup is deleted, the error is shown and the close proceeds. With the option on, the backup is left alone, Cancel is set, and the same error is shown, so no second message is needed. If the directory is writable but SaveWorkspaceAction throws, Cancel is set and a short message says that the workspace was not saved. The step that saves the expanded nodes is then skipped, as it already is when the exception escapes.

After a workspace that could not be saved I do not return early. The settings and terminal command saves below already run after a workspace Cancel, and a refused close is the same situation, so I extend the comment there to mention it. Saving the expanded nodes stays outside TrySave: by that point the workspace itself is saved, and a lost view state is not a reason to hold the window open.

There is a limit I accept. TrySave sees a failure only as an exception. A save command that swallows its error, or returns after the user dismisses a file picker, counts as success. Asking the tool again for unsaved files could catch that, but if the dialog lets the user leave some files out, it would report those as failures and block the close wrongly. Whether SaveWorkspaceAction throws or shows its own error still has to be checked. The two new message texts are plain English constants, since translated ones need entries in the resources.

Tests should pin the off state first: a missing ID leaves Cancel false and later tools unsaved, and an unwritable directory still deletes the backup. With the option on, they should check that all other tools are saved, that Cancel is true, that only failed tools get ChangeIsDirtyFileAfterCancel, and that the backup is not deleted. One more case should have every save succeed with the option on and expect Cancel to stay false, since the option must never hold back a clean exit.

@@ -6,6 +6,8 @@
  * EtherCATConfigToolModel in the current activity is not offline. A changed workspace then gets a
  * Yes/No/Cancel prompt, after which the settings and terminal-command save actions run through
  * ActionsRepository. The cursor is reset to default in finally on every path.
+ * With KeepOpenWhenSaveFails set, a save that the user asked for and that cannot be carried out
+ * also cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         public Dictionary<string, System.Windows.Input.ICommand> SaveCommands { get; set; }
 
+        /// <summary>
+        /// When true, the application stays open if tool files or the workspace cannot be saved
+        /// although the user asked for it. False, the default, lets the close go on. The object
+        /// definitions can set it.
+        /// </summary>
+        public bool KeepOpenWhenSaveFails { get; set; }
+
+        private const string ToolFilesNotSavedText = "The application stays open because the files of these tools could not be saved: {0}";
+        private const string WorkspaceNotSavedText = "The application stays open because the workspace could not be saved.";
+
         public void Execute(Tuple<CancelEventArgs> tupleArgs)
         {
             CancelEventArgs cancelEventArgs = tupleArgs.Item1;
@@ -91,11 +103,24 @@
                         // now it is the time to save all unsaved  toold in the user decided
                         if (vm.SaveCommand)
                         {
+                            List<string> notSavedTools = new List<string>();
                             foreach (IToolModel tool in unSavedFiles.Keys)
                             {
-                                // SaveCommands is keyed by tool ID; an ID that is missing throws
-                                // here and drops to the outer catch.
-                                SaveCommands[tool.ID].Execute(tool);
+                                // SaveCommands is keyed by tool ID; an ID that is missing counts
+                                // as a failed save. Without KeepOpenWhenSaveFails the failure
+                                // drops to the outer catch.
+                                if (!TrySave(() => SaveCommands[tool.ID].Execute(tool)))
+                                {
+                                    cancelEventArgs.Cancel = true;
+                                    tool.ChangeIsDirtyFileAfterCancel();
+                                    notSavedTools.Add(tool.Name);
+                                }
+                            }
+
+                            if (notSavedTools.Count > 0)
+                            {
+                                MessagePanel.ShowInfoMessagePanel(Resources.EASclosing, String.Format(ToolFilesNotSavedText, String.Join(", ", notSavedTools)));
+                                return;
                             }
                         }
                     }
@@ -173,12 +198,21 @@
                     switch (result)
                     {
                         case DialogResult.Yes:
-                            // When the workspace directory is not writable, Yes cannot save. The
-                            // backup file is deleted and an error naming the directory is shown,
-                            // but Cancel is not set, so the close goes on.
+                            // When the workspace directory is not writable, Yes cannot save and an
+                            // error naming the directory is shown. KeepOpenWhenSaveFails cancels
+                            // the close and keeps the backup file; otherwise the backup file is
+                            // deleted and the close goes on.
                             if (!MainModel.Instance.Workspace.IsWorkspaceDirectoryWritable)
                             {
-                                MainModel.Instance.Workspace.DeleteWorkspaceBackupFile();
+                                if (KeepOpenWhenSaveFails)
+                                {
+                                    cancelEventArgs.Cancel = true;
+                                }
+                                else
+                                {
+                                    MainModel.Instance.Workspace.DeleteWorkspaceBackupFile();
+                                }
+
                                 string workspacePath;
 
                                 try
@@ -195,13 +229,15 @@
 
                                 SyreLio.ErrorProcessing.ErrorDispatchingService.Instance.ShowErrorMessage(SyreLio.ErrorProcessing.MessageCategoryEnum.Error, true, "WorkspaceDirctoryIsNotWritable", new string[] { workspacePath });
                             }
-                            else
-                            {
-                                // save workspace action
-                                ActionsRepository.Instance.GetIAction(typeof(SaveWorkspaceAction)).Execute();
-
+                            else if (TrySave(() => ActionsRepository.Instance.GetIAction(typeof(SaveWorkspaceAction)).Execute()))
+                            {
                                 // Save expanded nodes
                                 ActionsRepository.Instance.GetIAction(typeof(SaveWorkspaceExpandAction)).Execute();
+                            }
+                            else
+                            {
+                                cancelEventArgs.Cancel = true;
+                                MessagePanel.ShowInfoMessagePanel(Resources.EASclosing, WorkspaceNotSavedText);
                             }
 
                             break;
@@ -228,7 +264,7 @@
                 }
 
                 // These two saves run on every path that gets this far, including after a
-                // workspace Cancel.
+                // workspace Cancel or a failed workspace save that keeps the application open.
                 ActionsRepository.Instance.GetIAction(typeof(SerilizeSettingsModelAction)).Execute();
 
                 ActionsRepository.Instance.GetIAction(typeof(SaveTerminalCommandsAction)).Execute();
@@ -288,6 +324,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a save the user asked for and returns whether it went through. A failure returns
+        /// false only with KeepOpenWhenSaveFails set; otherwise the exception goes on to the
+        /// caller.
+        /// </summary>
+        private bool TrySave(System.Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!KeepOpenWhenSaveFails)
+                    throw;
+
+                log.Error("Save on exit failed. EAS app closing action canceled.", ex);
+                return false;
+            }
+        }
+
         public void Execute()
         {
             // This method has to have an implementation, that is why we leave it empty
